When the product sheet report cannot run, support has nothing to go on. A missing date, tax year, stock or product always raises the same NoNullAllowedException without saying which input is at fault, and product text that was typed but never picked in the lookup looks valid on screen. The exception message should name every missing input and point out such unpicked text. The application's trace output should also record rejected runs, the values each query uses, the number of rows it returns, and how the product lookup ended. When the report runs or refuses must not change.

PrepareReport guards its inputs with one compound condition and throws a NoNullAllowedException built without arguments. The condition covers an empty from date or to date in period mode, a missing tax year in tax-year mode, a missing stock, and a productId of 0. Whoever catches the exception gets only the framework's default text, so these causes cannot be told apart afterwards.

The product case is the most confusing one. ProductEdit accepts free text, but productId is only assigned when the lookup returns OK. A user can type a name, see it in the editor and still have productId at 0. The opposite also happens: after a pick, the user can type something else and cancel the lookup, and the earlier productId stays in force. Neither situation leaves a trace today, so the query may run for a product other than the one the editor shows.

I split the compound condition into a private method, DescribeMissingInputs, that returns the names of the missing inputs joined by commas. An empty string means the report can run. Splitting the condition into several throw statements would also identify a cause, but only the first one, and a user with two gaps would have to fail twice. Keeping the old condition and adding a description beside it would leave two versions of the same rules that could drift apart. With one method, the decision and the text always agree.

The rules themselves have to stay equivalent. The negated part of the old condition is true exactly when TerminInventoryRadioBtn is checked and at least one of the two dates is null, which becomes two separate tests for the from date and the to date. The tax year, stock and product tests carry over directly. The exception type also stays the same, because a handler elsewhere probably catches it by type. What does change is its message, and it still has to be checked whether the base dialog displays that text to the user. A menu entry opens the dialog with new ProductSheetPrintDialog().Show(), and that call is unaffected.

Take period mode with both dates set, a stock chosen, "bolt" typed in ProductEdit and productId still 0. The present lines throw with the default text only. The new lines throw the same type with "Missing report input: product (text 'bolt' not picked in the lookup)", and the same information goes out as a trace warning. In tax-year mode with a year selected but no stock, and with the product editor empty, the message is "Missing report input: stock, product".

For runs that pass the check, I trace the parameters immediately before productSheetTableAdapter.Fill, so they are recorded even if the query itself throws. With stock 3, product 12, the editor text "Bolt" and a period covering 2012, the line reads "Product sheet report: stock 3, product 12 ('Bolt'), 2012-01-01T00:00:00 to 2012-12-31T00:00:00, period." Today that run records nothing. Writing the id next to the editor text exposes a mismatch between them, and the sortable date format keeps the time of day, which can matter at the end of a range. In tax-year mode the last part gives the selected year id. A second line after Fill gives the row count, so an empty report can be matched to the values that produced it.

The lookup handler records either the id that was picked or, after a cancel, the id that stays in force. I use System.Diagnostics.Trace because it belongs to the framework and needs no setup in this class. The name is written out in full, as the file already does for other System types, which avoids a clash with anything in the imported namespaces. List<string> needs the System.Collections.Generic import.

A test should pin each missing input separately and several together, and confirm that the exception type is still NoNullAllowedException. It should also confirm that empty dates are ignored in tax-year mode and that a missing tax year is ignored in period mode. For the product, it should cover an empty editor as well as typed but unpicked text. With a trace listener attached, a run that returns no rows should produce the parameter line followed by a count of 0, and a cancelled lookup should leave productId unchanged.

@@ -6,6 +6,7 @@
  * the report loader.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Windows;
@@ -91,13 +92,43 @@
 		#endregion
 
 
+		/// <summary>
+		/// Names every input that still stops the report. Empty when the report can run.
+		/// </summary>
+		private string DescribeMissingInputs()
+		{
+			List<string> missing = new List<string>();
+			if (TerminInventoryRadioBtn.Checked && this.fromDateEdit.DataField.IsNull)
+			{
+				missing.Add("from date");
+			}
+			if (TerminInventoryRadioBtn.Checked && this.toDateEdit.DataField.IsNull)
+			{
+				missing.Add("to date");
+			}
+			if (TotalInventoryRadioBtn.Checked && TaxYearCombo.SelectedValue == null)
+			{
+				missing.Add("tax year");
+			}
+			if (StockCombo.SelectedValue == null)
+			{
+				missing.Add("stock");
+			}
+			// Typed text alone does not select a product, so the message points it out.
+			if (productId == 0)
+			{
+				missing.Add(string.IsNullOrEmpty(this.ProductEdit.Text) ? "product" : "product (text '" + this.ProductEdit.Text + "' not picked in the lookup)");
+			}
+			return string.Join(", ", missing.ToArray());
+		}
+
 		protected override void PrepareReport()
 		{
-			// Throws in four cases: period mode with either date empty, tax-year mode with no
-			// year, no stock, or no product. For example, period mode with both dates set, a stock
-			// chosen and productId 0 still throws.
-			if (!(!TerminInventoryRadioBtn.Checked || !this.fromDateEdit.DataField.IsNull && !this.toDateEdit.DataField.IsNull) || TotalInventoryRadioBtn.Checked && TaxYearCombo.SelectedValue == null || StockCombo.SelectedValue == null || productId == 0) {
-				throw new System.Data.NoNullAllowedException();
+			// Throws when any required input is missing. The message names all of them.
+			string missingInputs = DescribeMissingInputs();
+			if (missingInputs.Length > 0) {
+				System.Diagnostics.Trace.TraceWarning("Product sheet report rejected, missing input: {0}", missingInputs);
+				throw new System.Data.NoNullAllowedException("Missing report input: " + missingInputs);
 			}
 			
 			// Period mode reads both dates from the editors. Tax-year mode loads the selected year
@@ -113,7 +144,12 @@
 				toDate = ty.EndDate;
 			}
 
+			// Traced before the query, so the values are recorded even when Fill throws.
+			System.Diagnostics.Trace.TraceInformation("Product sheet report: stock {0}, product {1} ('{2}'), {3:s} to {4:s}, {5}.",
+				this.StockCombo.SelectedValue, this.productId, this.ProductEdit.Text, fromDate, toDate,
+				TerminInventoryRadioBtn.Checked ? "period" : "tax year " + TaxYearCombo.SelectedValue);
 			productSheetTableAdapter.Fill(this.productSheetPrintDataSet.ProductSheet,(int)this.StockCombo.SelectedValue,this.productId, fromDate, toDate);
+			System.Diagnostics.Trace.TraceInformation("Product sheet report: {0} rows loaded.", this.productSheetPrintDataSet.ProductSheet.Rows.Count);
 
 			// An empty result raises ReportEmptyException instead of producing a blank report.
 			if (productSheetPrintDataSet.ProductSheet.Rows.Count == 0)
@@ -186,6 +222,11 @@
 			{
 				this.ProductEdit.Value = productBrowser.ProductName;
 				productId = productBrowser.ProductId;
+				System.Diagnostics.Trace.TraceInformation("Product sheet report: product {0} picked in the lookup.", productId);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation("Product sheet report: lookup cancelled, product id stays {0}.", productId);
 			}
 		}
 
